The log tests check level filtering only through the in-memory buffer. Nothing confirms that a line below the configured level also stays out of the target file, or that the buffer's cap limits only the buffer and not the file. The Microsoft.Extensions.Logging adapter is only exercised at Info level with a warning, so its behaviour under a stricter level is untested. Nothing checks that the buffer returns everything while under its cap. The tests should pin these down end to end, since a regression in any of them would go unnoticed.

The suite builds most logs through NewLog, which forwards a level, a target path and a buffered count to the Log constructor. It switches system information off, so the only lines in the buffer or file are the ones a test writes. Level filtering is covered by a single test, Messages_below_the_level_are_dropped_and_the_buffer_keeps_the_newest. It creates a log at CytaLinLevel.Warn with buffered: 2, writes one line at each of four levels, and asserts on FetchBufferedLogItems only. The log is built with an anonymous temp path, so the test never looks at the file.

That leaves a real gap. The buffer and the file are two separate outputs. A filter applied only on the buffer path, or a buffer cap that also trimmed what reaches disk, would pass this test unchanged. The file is what users actually read, so it should be checked too.

The simplest sharpening is to keep the existing test and add to it. I give it a named path, and after Shutdown I read the file with File.ReadAllText. That is safe, because Shutdown_returns_once_every_pending_line_is_in_the_file already relies on Shutdown draining every pending line before it returns. The file must hold "warn 1", "error 2" and "fatal 3" even though the buffer keeps only two of them, and it must not hold the dropped line.

Here is what that test gives today and afterwards. Today, with buffered 2 and level Warn, items is ["…error 2…", "…fatal 3…"] and that is all it checks. Afterwards the same two buffer assertions hold, plus three positive file checks and one negative.

The negative check needs care. The old message was the bare word "info". A DoesNotContain on "info" against the whole file is fragile, because some other part of a line could contain that text, such as a class name or a future header. I rename the message to "dropped info". That phrase cannot come from the level tag, which the first test shows as the uppercase "[INFO ]", nor from the calling class. This only strengthens the case: the buffer assertions are unchanged, and a new file assertion sits beside them.

A single Warn-level test also does not show that the level is what decides. Default Info could be broken in the other direction, dropping lines it should keep. So I add a theory with two rows, CytaLinLevel.Info expecting the info line in the file and CytaLinLevel.Warn expecting it absent. A warn line is written in both rows and must always be present. Under Info the file holds both "level info line" and "level warn line". Under Warn it holds only the second. Info and Warn are the only enum members the suite already uses, so I stay with those rather than guess at others. Passing an enum through InlineData is fine, because the Log constructor already takes CytaLinLevel publicly.

The buffer is only tested at its limit, where it drops the oldest item. Nothing shows that it keeps every line, oldest first, while under the cap. An off-by-one that always dropped the first item would pass the current test, since it expects exactly two items from three kept lines. I add a case with buffered: 5 and three lines "first", "second" and "third" at Info, Warn and Error. It asserts a count of 3 and the order by index. The count is reliable because NewLog disables system information and, without app information, the app dump too. The existing Microsoft test already relies on that when it uses Assert.Single on the buffer.

For the adapter, Microsoft_logger_maps_levels_and_writes_the_event_id only exercises Info level. It checks that Debug is disabled and Information is enabled, and that one warning reaches the buffer as "[7_Start] visible". Two things are missing. There is no evidence that adapter lines reach the file at all, and no evidence that the adapter follows a stricter level.

For the first, I give that test a named path and add file assertions after its existing ones. The file must contain "[7_Start] visible" and must not contain "hidden". Every current assertion stays.

For the second, I add a test at CytaLinLevel.Warn. IsEnabled(LogLevel.Information) must be false, and Warning and Error must be enabled. LogInformation must be dropped, while LogError with event 8 "Fail" and LogCritical with event 9 "Crash" must both reach the buffer in order. They should appear as "[8_Fail] adapter error" and "[9_Crash] adapter critical", following the id_name format the existing test pins down.

I deliberately do not assert level tags like "[ERROR]" or "[FATAL]" for those lines. Only "[INFO ]" and "[WARN ]" appear in the current assertions. The padding and spelling of the others would be a guess, and a guessed tag would make the test fail for the wrong reason. Critical probably maps to the log's fatal level, which is above Warn. The test only needs it to pass a Warn filter, and that holds for any sensible mapping.

I considered a shared helper that splits file content into lines and filters them, as the first test does inline. The new checks all compare whole-file content with Contains or DoesNotContain, so a helper would add indirection without saving anything. I also considered polling with ReadWhenContains instead of reading after Shutdown. Polling is meant for reads while the logger is alive. Every new file read happens after Shutdown, so a direct read is both simpler and stricter: a missing line fails at once instead of after two seconds.

The file header comment lists what the suite covers. It should now say that level filtering is checked in both the buffer and the file, and that the buffer's bound does not limit the file, so I update that sentence. No production code changes, and no existing assertion is removed or weakened. Every call in the new cases is one the file already makes in the same form: NewLog, the level methods, FetchBufferedLogItems, Shutdown, AsMicrosoftLogger, the LogX extension methods with an EventId, and IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * Tests the CytaLin Log. Lines reach the target file with their level and calling class, and
- * Shutdown drains pending lines. It also covers level filtering, a bounded in-memory buffer of
- * recent items, exclusive versus minimal file locking, the app information dump at start, and the
- * Microsoft.Extensions.Logging adapter. A file write can lag behind the call, so the tests await
+ * Shutdown drains pending lines. It also covers level filtering in both the buffer and the file, a
+ * bounded in-memory buffer of recent items that does not bound the file, exclusive versus minimal
+ * file locking, the app information dump at start, and the Microsoft.Extensions.Logging adapter at
+ * more than one level. A file write can lag behind the call, so the tests await
  * Flush, call Shutdown or poll the file before reading it.
  */
 using System;
@@ -80,6 +81,24 @@
         Assert.Contains("line 499", File.ReadAllText(path));
     }
 
+    [Theory]
+    [InlineData(CytaLinLevel.Info, true)]
+    [InlineData(CytaLinLevel.Warn, false)]
+    public void The_level_decides_which_lines_reach_the_file(CytaLinLevel level, bool infoWritten)
+    {
+        // The warn line passes at both levels; the info line reaches the file only at level Info.
+        var path = TestEnvironment.NewTempPath(".log");
+        var log = NewLog(path, level);
+
+        log.Info("level info line");
+        log.Warn("level warn line");
+        log.Shutdown();
+
+        var content = File.ReadAllText(path);
+        Assert.Equal(infoWritten, content.Contains("level info line"));
+        Assert.Contains("level warn line", content);
+    }
+
     [Fact]
     public void A_named_logger_starts_again_after_shutdown_and_keeps_its_own_repository_when_unlocked()
     {
@@ -103,11 +122,13 @@
     [Fact]
     public void Messages_below_the_level_are_dropped_and_the_buffer_keeps_the_newest()
     {
-        // At level Warn the info line is dropped. A buffer of two keeps only the last two of the
-        // three remaining lines, oldest first.
-        var log = NewLog(TestEnvironment.NewTempPath(".log"), CytaLinLevel.Warn, buffered: 2);
-
-        log.Info("info");
+        // At level Warn the info line is dropped from both the buffer and the file. A buffer of two
+        // keeps only the last two of the three remaining lines, oldest first, while the file keeps
+        // all three.
+        var path = TestEnvironment.NewTempPath(".log");
+        var log = NewLog(path, CytaLinLevel.Warn, buffered: 2);
+
+        log.Info("dropped info");
         log.Warn("warn 1");
         log.Error("error 2");
         log.Fatal("fatal 3");
@@ -117,6 +138,29 @@
         Assert.Equal(2, items.Count);
         Assert.Contains("error 2", items[0]);
         Assert.Contains("fatal 3", items[1]);
+        var content = File.ReadAllText(path);
+        Assert.DoesNotContain("dropped info", content);
+        Assert.Contains("warn 1", content);
+        Assert.Contains("error 2", content);
+        Assert.Contains("fatal 3", content);
+    }
+
+    [Fact]
+    public void The_buffer_returns_every_line_oldest_first_while_under_its_limit()
+    {
+        // Three lines fit into a buffer of five, so none is dropped and the order is kept.
+        var log = NewLog(TestEnvironment.NewTempPath(".log"), buffered: 5);
+
+        log.Info("first");
+        log.Warn("second");
+        log.Error("third");
+        var items = log.FetchBufferedLogItems();
+        log.Shutdown();
+
+        Assert.Equal(3, items.Count);
+        Assert.Contains("first", items[0]);
+        Assert.Contains("second", items[1]);
+        Assert.Contains("third", items[2]);
     }
 
     /// <summary>
@@ -176,7 +220,8 @@
     [Fact]
     public void Microsoft_logger_maps_levels_and_writes_the_event_id()
     {
-        var log = NewLog(TestEnvironment.NewTempPath(".log"));
+        var path = TestEnvironment.NewTempPath(".log");
+        var log = NewLog(path);
         // The adapter follows the log's Info level, so Debug is disabled and dropped. The event id
         // and name are written in brackets as id_name before the message.
         var logger = log.AsMicrosoftLogger();
@@ -192,6 +237,31 @@
         Assert.Contains("[WARN ]", line);
         Assert.Contains("[7_Start] visible", line);
         Assert.Contains($"({typeof(LogTests).FullName}.", line);
+        var content = File.ReadAllText(path);
+        Assert.Contains("[7_Start] visible", content);
+        Assert.DoesNotContain("hidden", content);
+    }
+
+    [Fact]
+    public void Microsoft_logger_follows_a_stricter_log_level()
+    {
+        var log = NewLog(TestEnvironment.NewTempPath(".log"), CytaLinLevel.Warn);
+        // At level Warn the adapter disables Information, so only the error and critical lines are
+        // kept, in the order they were logged and each with its event id and name.
+        var logger = log.AsMicrosoftLogger();
+
+        logger.LogInformation("adapter info");
+        logger.LogError(new EventId(8, "Fail"), "adapter error");
+        logger.LogCritical(new EventId(9, "Crash"), "adapter critical");
+        var items = log.FetchBufferedLogItems();
+        log.Shutdown();
+
+        Assert.False(logger.IsEnabled(LogLevel.Information));
+        Assert.True(logger.IsEnabled(LogLevel.Warning));
+        Assert.True(logger.IsEnabled(LogLevel.Error));
+        Assert.Equal(2, items.Count);
+        Assert.Contains("[8_Fail] adapter error", items[0]);
+        Assert.Contains("[9_Crash] adapter critical", items[1]);
     }
 
     [Fact]
